A client that lists an action's interactive parameters always gets all of them, even when it only needs the ones still to be filled in, or only the ones already filled in. Each item carries a hasValue flag, so the client has to fetch everything, sort it out itself and correct the totals. Let the request carry an optional boolean `hasValue` argument: true lists only parameters that have a value, false only those that have none. Totals should describe the narrowed list, an empty selection should give the usual empty page, and requests without the argument must behave as before.

The interactive parameter listing takes every row of the first table in the data set, counts the rows and returns an item for each. The only argument checked at the top of the method is the action ID, so a caller has no means of narrowing the result. Yet each item already answers the question a form or a reminder screen most often asks, namely whether the parameter has a value. That answer is worked out at the very end, inside the response object, which is too late to influence which rows are listed or how they are counted.

An optional argument with the same name as the response field seems the most natural contract. A client that reads `hasValue` on the items can send `hasValue` back and expect the same meaning. I want three states: true, false and not specified. A nullable boolean expresses that directly, and an argument sent as null then falls into the unspecified case along with one that is absent. The `HasProperty` check followed by a cast is the way this code already treats the payload, so I keep to it and read the argument next to the action ID check, where a value that cannot be converted fails early.

The main risk is having two definitions of "has a value". The response treats a parameter as filled when any of the `textValue`, `numericValue`, `dateTimeValue` or `fileName` columns is not null in the database sense. If the filter carried its own copy of that condition, a later change to one of them could produce a list requested with `hasValue` false that contains items flagged true. So I move the condition into a small private helper that takes the row, and let both the filter and the response field call it.

I considered building all the items first and dropping the unwanted ones inside the loop. That would leave `count` at the full number of rows while `itemCount` held the smaller one, and an empty selection would slip past the `count == 0` check that returns the empty page. Filtering the rows before `Count()` avoids both problems, because everything further down simply works on a shorter sequence. The sequence is evaluated lazily, so the condition runs once for the count and once for the loop; it is four column comparisons per row, which is not worth a separate copy of the list.

Take an action with three parameters: a comment whose text is "ok", an amount with all four columns null, and an attachment whose file name is "scan.pdf" with no text. Today a request with `hasValue` set to false returns all three items with a count of 3, because the argument is ignored. With the filter it returns only the amount, with a count of 1. Set to true, it returns the comment and the attachment, with a count of 2, since a file name is enough to count as a value.

Now take the same action once the amount has been filled in with 12.5, and ask for `hasValue` false again. No row matches, the count is 0, and the caller receives the page from `GetEmptyListPage()`, just as for an action whose table has no rows. The null result for a missing data set is decided before any filtering and is unaffected. One subtlety is that an empty but non-null text counts as a value; that is how the response field already reports it, and the filter should agree with it.

`GetActionParametersResponse` also serves the single-parameter lookup, so its signature stays put and its `hasValue` result must come out the same for every row. It does, because the helper holds the identical condition over the same columns. The declared type of the row sequence becomes `IEnumerable<DataRow>`, so that the filtered sequence can be assigned to the same variable. The comments on the empty page and on the equal totals also need to mention the filter.

Tests should pin down the absent, null, true and false cases against a mix of text, numeric, date, file and empty parameters. They should check the count as well as the items, confirm that every returned item's flag matches the requested value, and cover a selection that matches nothing. A request without the argument should still return every parameter in the table's order.

@@ -29,6 +29,11 @@
 			if (HasProperty(payload.args, "actionId") == false)
 				throw new ArgumentException("An action ID is required.");
 
+			// The hasValue argument is optional. When true, only the parameters that have a value
+			// are listed; when false, only those that have none. A missing or null argument lists
+			// every parameter.
+			bool? hasValueFilter = HasProperty(payload.args, "hasValue") ? (bool?)payload.args.hasValue : null;
+
 			// decode the action ID
 			string[] uidParts = FromGlobalIdToRelativeId(WorkflowSchemaTypes.Action, (string)payload.args.actionId);
 
@@ -57,12 +62,18 @@
 				return null;
 
 			// prepare the response that lists the action's parameters
-			var rowParameters = dsParameters.Tables[0].AsEnumerable();
+			IEnumerable<DataRow> rowParameters = dsParameters.Tables[0].AsEnumerable();
+
+			// Narrow the rows before they are counted, so that the totals of the page describe the
+			// filtered list.
+			if (hasValueFilter.HasValue)
+				rowParameters = rowParameters.Where(r => HasInteractiveParameterValue(r) == hasValueFilter.Value);
+
 			// Count() walks the rows once here, and the loop below walks them again.
 			int count = rowParameters.Count();
 
-			// An action whose parameter table has no rows yields an empty list page instead of a
-			// null result.
+			// An action whose parameter table has no rows, or none that pass the hasValue filter,
+			// yields an empty list page instead of a null result.
 			if (count == 0)
 				return GetEmptyListPage();
 
@@ -78,8 +89,8 @@
 			var resultItems = new List<object>();
 			int itemCount = 0;
 
-			// The list is never paged here. Every parameter is returned starting at offset zero,
-			// so count and itemCount end up equal.
+			// The list is never paged here. Every parameter left after the optional hasValue filter
+			// is returned starting at offset zero, so count and itemCount end up equal.
 			int from = 0;
 
 			DataRow[] drFileData = null;
@@ -182,8 +193,19 @@
 				numericValue,                                          // the value of the numeric value field
 				dateTimeValue,                                         // the value of the date/time field
 				file = oFileData,                                      // blob-specific fields such as name and URI (file parameters only)
-				hasValue = (row["textValue"] != DBNull.Value || row["numericValue"] != DBNull.Value || row["dateTimeValue"] != DBNull.Value || row["fileName"] != DBNull.Value)
+				hasValue = HasInteractiveParameterValue(row)           // a flag indicating whether the parameter has a value
 			};
+		}
+
+		// Tells whether a row of the interactive parameter table holds a value of any kind.
+		// The hasValue argument and the hasValue response field both rely on this test, so a listed
+		// parameter always agrees with the filter that selected it.
+		private static bool HasInteractiveParameterValue(DataRow row)
+		{
+			return row["textValue"] != DBNull.Value
+				|| row["numericValue"] != DBNull.Value
+				|| row["dateTimeValue"] != DBNull.Value
+				|| row["fileName"] != DBNull.Value;
 		}
 
 		#endregion
